The item box search accepts only one condition at a time. A `#` category search, an `@` effect or flavor search, or a plain name or ID search each stands alone, so "swords whose effects mention fire" or "everything except ice items" cannot be narrowed down. Typing `#sword, @fire` today searches for a category literally named "sword, @fire" and shows nothing.

The search should accept several comma-separated conditions that must all hold. A condition starting with `!` should exclude what it matches. Searches without a comma must behave exactly as they do now. The field's placeholder should mention the new syntax.

Today `RefreshItems` does two jobs in one loop. It decides whether each entry of `allItems` passes the search text, and for each one that passes it instantiates a `UI_ItemIcon` under `contents` and adds it to `icons`. The whole text is read as a single condition. Its first character picks the mode: `#` for categories, `@` for effect and flavor text, anything else for name, localized name or ID. For `#` and `@`, everything after that character is the filter; otherwise the whole text is.

Nothing ever splits the text. A tester who wants swords that burn has two options. One is to type `#sw` and scroll through every sword. The other is to type `@fire` and scroll through every fire item. Typing `#sw, @fire` gives a category filter of "sw, @fire". No category name contains that, so the list goes empty.

There is also no way to say "not". Excluding a family of items would need a negated condition, and the current code has no notion of one.

I want two things. First, comma-separated terms that must all match, each with its own prefix. Second, a leading `!` on a term that removes whatever the rest of the term would match.

The cheapest honest way to get this is to separate filtering from presenting. The long filtering block with its three modes is already correct for a single term, and I do not want to touch its logic. I rename the loop into a new method, `FilterItems(List<ItemMetadata> source, string searchText)`. It walks `source` instead of `allItems` and, where it used to instantiate an icon, appends the entry to a result list that it returns. Its method body sits at the same indentation as the old one, and the loop body stays at the same depth. So the whole `#`/`@`/plain block, with its `continue` statements, keeps its exact meaning. Each `continue` still skips to the next entry of the loop it lives in.

I weighed an alternative: wrapping the existing block in an inner `foreach` over terms inside `RefreshItems`. Every `continue` in that block would then target the term loop instead of the item loop. That silently changes what a non-matching term does. Fixing it would need a flag or a rewrite of every branch. Chaining whole-list filters avoids that trap.

`RefreshItems` now becomes a small driver. It clears the icons and starts with `matched = allItems`. For each term from a new `SplitSearchTerms` helper, it either narrows `matched` with `FilterItems(matched, term)` or, for a `!` term, removes the entries that `FilterItems(matched, rest)` would keep. Then it instantiates icons for whatever survives. Exclusion is done by entity ID in a `HashSet<int>`. Each `allItems` entry is built from one ID of `ItemDatabase.GetAllItemID()`, so entity IDs are unique within the list. That avoids relying on any equality of `ItemMetadata`, which I have no reason to trust. `matched` is only ever reassigned to new lists from `FilterItems` or `FindAll`, so `allItems` itself is never mutated between refreshes.

Compatibility matters because the field is also driven programmatically. A UI test sets `searchInput.text = "Ice Sword"` and then counts the `UI_ItemIcon` children. For that reason `SplitSearchTerms` leaves a comma-free text alone. It returns it as a single term, untrimmed and exactly as typed, so "Ice Sword", " sword" or a lone "#" go through `FilterItems` with the same string as before and produce the same set. The one difference is a single term starting with `!`, which is exactly the new syntax. An empty text produces no terms, and `matched` stays `allItems`, which is the same unfiltered list as the old empty-string path. That also keeps the `icons[0]` chosen as `defaultSelectable` in `OnOpened` the same.

When a comma is present, each part is trimmed and empty parts are dropped. So `#sw , @fire` and `#sw,@fire` mean the same, and a trailing comma while typing does not blank the list. Text of only commas yields no terms and shows everything. That seems right for a half-typed query.

A lone `!` has nothing to exclude yet, so the driver skips that term rather than treating the empty remainder as "match everything" and wiping the list. This matters because the list refreshes on every keystroke, and the user will pass through `!` on the way to `!ice`.

Some edge cases fall out of reusing `FilterItems`. `!#` excludes nothing, because a lone `#` matches no items. A lone `#` or `@` as a positive term still empties the list, now as one failed condition of the conjunction. I mention this in the category comment so nobody is surprised.

One cost I accept: a name that itself contains a comma can no longer be searched whole once a comma is typed. The plain-text comment now says so. Because every term runs `FilterItems` over the already narrowed list, later terms usually see fewer entries. The per-item `Resources.LoadAll` in the category branch is unchanged and is not part of this task.

Two examples make the difference concrete. Take `#sw, !ice`. Under the present lines, `categoryFilter` is "sw, !ice". No category name contains it, so no icon is created. Under the new lines the terms are "#sw" and "!ice". The first keeps items listing the id of a category whose name contains "sw". The second drops those whose `Name` or `aName` contains "ice", or whose ID digits contain "ice", which no ID can.

Now take `12`. Both before and after, it is one term, and it keeps items whose ID contains "12", such as 12, 120 or 312, plus any whose names contain it.

Outside the two methods, the placeholder text set in `OnOpened` should advertise the syntax, so it gains a short mention that commas combine conditions and `!` excludes. The file header describes the search and needs the same update. `OnSearchValueChanged`, `OnClosed` and the listener handling stay as they are, since they only call `RefreshItems` with the raw text.

A test should pin down several things. "Ice Sword" still yields the same icons as before. `a, b` yields the intersection of what `a` and `b` yield alone. `a, !b` yields `a` minus `b`. A lone `!` or a trailing comma leaves the previous result intact. Text of only commas shows the full list.

@@ -1,7 +1,9 @@
 /*
  * Lists every item ID in the item database as a clickable icon with quantity 1 and narrows the
  * list as the player types in a search field. A left click adds one of the clicked item to the
- * connected avatar's inventory. Connect and Disconnect hold the avatar, OnOpened rebuilds the full
+ * connected avatar's inventory. The search text may hold several comma-separated terms that must
+ * all match, and a term starting with ! removes what it would match; text without a comma is one
+ * term exactly as typed. Connect and Disconnect hold the avatar, OnOpened rebuilds the full
  * item list and hooks the search field, and each change of the search text clears and re-creates
  * the icons through RefreshItems. OnClosed removes the listener, empties the field and destroys
  * the icons, so each opening starts from an unfiltered list.
@@ -48,7 +50,7 @@
         base.OnOpened();
 
         // Placeholder를 TMP_InputField.placeholder.GetComponent<TMP_Text>().text로 설정
-        searchInput.placeholder.GetComponent<TMP_Text>().text = "Tab으로 아이템 이름 검색...";
+        searchInput.placeholder.GetComponent<TMP_Text>().text = "Tab으로 아이템 이름 검색... (쉼표로 조건 결합, !로 제외)";
 
         // The metadata list is rebuilt on every open. Each entry gets a random instance ID from
         // the int range (int Random.Range excludes int.MaxValue) and a fixed quantity of 1.
@@ -78,14 +80,83 @@
         RefreshItems(searchText);
     }
 
-    // --- 검색식을 이용해 SearchText가 포함된 아이템만 나타내기 ---
+    // --- 쉼표로 구분한 검색식을 모두 만족하는 아이템만 나타내기 ---
     private void RefreshItems(string searchText = "")
     {
-        // Every refresh destroys the current icons and instantiates a new one for each matching
-        // item, so the work grows with the size of the item database on every change of the search
-        // text.
+        // Every refresh destroys the current icons and instantiates a new one for each item that
+        // passes every term, so the work grows with the size of the item database and the number
+        // of terms on every change of the search text.
         Clear();
-        foreach (var itemNode in allItems)
+
+        List<ItemMetadata> matched = allItems;
+        foreach (var term in SplitSearchTerms(searchText))
+        {
+            // A term starting with ! keeps only the items the rest of the term would not keep.
+            // A lone ! has nothing to exclude yet and is skipped.
+            if (term.StartsWith("!"))
+            {
+                string excludedTerm = term.Substring(1);
+                if (string.IsNullOrEmpty(excludedTerm))
+                {
+                    continue;
+                }
+
+                var excludedIDs = new HashSet<int>();
+                foreach (var itemNode in FilterItems(matched, excludedTerm))
+                {
+                    excludedIDs.Add(itemNode.entityID);
+                }
+                matched = matched.FindAll(itemNode => !excludedIDs.Contains(itemNode.entityID));
+            }
+            else
+            {
+                matched = FilterItems(matched, term);
+            }
+        }
+
+        foreach (var itemNode in matched)
+        {
+            var icon = Instantiate(iconPrefab, contents);
+            icon.SetItem(itemNode, OnClick);
+            icons.Add(icon);
+        }
+    }
+
+    /// <summary>
+    /// Splits the search text into terms. Text without a comma is a single term exactly as typed;
+    /// otherwise each comma-separated part is trimmed and empty parts are dropped. Empty text gives
+    /// no terms, which shows every item.
+    /// </summary>
+    private List<string> SplitSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return terms;
+        }
+
+        if (!searchText.Contains(","))
+        {
+            terms.Add(searchText);
+            return terms;
+        }
+
+        foreach (var part in searchText.Split(','))
+        {
+            string term = part.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                terms.Add(term);
+            }
+        }
+        return terms;
+    }
+
+    // --- 검색식 하나를 이용해 SearchText가 포함된 아이템만 골라내기 ---
+    private List<ItemMetadata> FilterItems(List<ItemMetadata> source, string searchText)
+    {
+        var result = new List<ItemMetadata>();
+        foreach (var itemNode in source)
         {
             var entity = ItemDatabase.FindItemById(itemNode.entityID);
 
@@ -99,7 +170,7 @@
                     // category names. An item is kept if any category whose name contains the
                     // filter lists the item by id; for example, #sw keeps items whose categories
                     // include the id of a category named Sword. A lone # skips every item, leaving
-                    // the list empty.
+                    // the list empty, also when it is one of several comma-separated terms.
                     string categoryFilter = searchText.Substring(1).ToLower();
                     if (string.IsNullOrEmpty(categoryFilter))
                     {
@@ -229,7 +300,8 @@
                 {
                     // Plain text is matched without case against the internal name and the
                     // localized name, and as typed against the ID digits. For example, 12 keeps
-                    // items with IDs such as 12, 120 or 312.
+                    // items with IDs such as 12, 120 or 312. A comma always separates terms, so
+                    // a name containing a comma cannot be searched as a whole.
                     string filterLower = searchText.ToLower();
                     bool nameMatch = entity.Name.ToLower().Contains(filterLower);
                     bool loclMatch = entity.aName.ToString().ToLower().Contains(filterLower);
@@ -242,10 +314,9 @@
                 }
             }
 
-            var icon = Instantiate(iconPrefab, contents);
-            icon.SetItem(itemNode, OnClick);
-            icons.Add(icon);
-        }
+            result.Add(itemNode);
+        }
+        return result;
     }
 
 	private void Update()
